When AI filler-word removal names its output after the audio title, it copies title characters that a file name cannot hold, such as a colon or slash. Such titles should still give a usable name, and titles with nothing usable or only blanks should use the generic audio name.

For audio that is not a recording, the base name of the cleaned file is the first eight characters of moAudio.Title, taken by Substring with no look at what they are. The only check is string.IsNullOrEmpty. A title is free text, so a colon, slash, question mark or line break in those eight characters goes straight into dstFileName. That name then goes on to form the path of the resulting MP3, probably without further cleaning, though what the path helper does with it still has to be checked. A bad name would then make the operation fail only after the speech has been separated and transcribed, which is the most annoying moment for it.

I want to drop the characters listed by Path.GetInvalidFileNameChars and then keep the first eight that remain. Filtering before cutting matters: a title that opens with punctuation still contributes eight useful characters when it has them. Replacing each bad character with an underscore would also be valid, but a title made only of question marks would become a row of underscores, while the existing fallback to Properties.Resources.Audio reads better. Refusing the title outright would throw away a perfectly recognisable name over one colon.

With the title "Q&A: intro" the present lines give "Q&A: int", which Windows does not accept as part of a file name; the new lines give "Q&A intr". With "???" the present lines give "???", and the new ones find nothing left and take the generic audio resource. "Interview with guest" gives "Intervie" both ways, and so does every other title whose first eight characters are allowed and not all blank.

The fallback condition becomes a white-space check, since removing characters from something like "? ?" can leave a lone space. This also means a title of only spaces now takes the generic name, where it used to yield spaces. A missing title still has to end in the same fallback, so the filtering treats null as empty. The recording branch comes first and stays as it is. A test should pin down the colon case, the all-invalid and blank cases, null, and a plain long title that must keep its present result. The comment on how the base name is chosen needs to mention the filtering.

@@ -31,6 +31,16 @@
     public partial class MainWindow : FBThirdPartyToolkit.MahApps.MetroWindow
     {
         /// <summary>
+        /// Returns the first eight characters of title that are allowed in a file name; the result
+        /// is empty when there are none.
+        /// </summary>
+        static string GetFileNamePartFromTitle(string title)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string((title ?? "").Where(c => !invalidChars.Contains(c)).Take(8).ToArray());
+        }
+
+        /// <summary>
         /// Does nothing without a movie object manager or when obj holds no audio object; only the
         /// first audio object returned by GetAllObjects is processed.
         /// </summary>
@@ -186,16 +196,18 @@
                             atRes = null;
                             string dstFileName;
                             // The base name is the recording resource for recorded files,
-                            // otherwise the first eight characters of the title (for example
-                            // "Interview with guest" gives "Intervie"), otherwise the generic
-                            // audio resource; it is then passed through p_cleaned.
+                            // otherwise the first eight characters of the title that a file name
+                            // can hold (for example "Interview with guest" gives "Intervie"),
+                            // otherwise, if these are missing or blank, the generic audio
+                            // resource; it is then passed through p_cleaned.
+                            string titlePart = GetFileNamePartFromTitle(moAudio.Title);
                             if (mainParamsLocal.IsFileNameOfRecording(moAudio.SourceFileName))
                             {
                                 dstFileName = Properties.Resources.Recording;
                             }
-                            else if (!string.IsNullOrEmpty(moAudio.Title))
-                            {
-                                dstFileName = moAudio.Title.Substring(0, Math.Min(moAudio.Title.Length, 8)); 
+                            else if (!string.IsNullOrWhiteSpace(titlePart))
+                            {
+                                dstFileName = titlePart;
                             }
                             else
                             {
